Several checks in the map tests can pass while the behaviour they describe is broken. The painted-object lookup uses the first matching child, so a leftover or doubled object can hide behind it. The same-zone alert count is only read after both loads. The "keeps its number" check repaints once against a random draw. The object-recovery tests read the list only at the end, or never confirm where it started. Each step the comments single out should be checked right where it happens, so that a regression in that step fails the test.

These tests mostly check the end state of a sequence of steps, while their comments make claims about the individual steps. When a later step can produce the same end state, the claim about the earlier step is never really tested. I want every such claim to be checked where the comment places it, and I want to leave every existing assertion in place.

Start with the `Pintado` helper, because every painting assertion goes through it. It enumerates the cell's direct children and takes `FirstOrDefault` with the name ObjetoPintado. Suppose a cell ends up with two painted objects, for example a stale one that `BorrarObjetos` failed to clear plus a fresh one from a repaint. The helper then silently reads the older one. The repaint check in the zero-numbered item test compares the texture after a clear-and-repaint, so a leftover object would make it pass whatever the repaint drew.

I'll collect all matching children, assert there is at most one, and then take that one. An empty cell still returns null, so the `Assert.All(..., Assert.Null)` check after `Frames(1)` and the null checks in the used-up test behave as before. I prefer an explicit `Assert.True` with a message naming the cell over `SingleOrDefault`. A failure should say which cell holds how many painted objects, not throw a bare sequence exception. The comment above the lookup says only that the first child is taken, and that leaves out the new check, so I rewrite it.

The same-zone test loads 1100, then 1101, and only afterwards asserts `(1, 1)` for the AlertNewZone and AlertRateApp counts. The comment says the second load "raises no second alert". The single final count cannot tell that apart from a first load that raised nothing and a second load that wrongly treated 1101 as new. `Assert.Same` on the Mapa instance guards part of that, but not the alerts themselves.

So I read the counts right after the first load as well. An equal count after the second load then really means the second load added none. Since the final assertion already expects one of each after both loads, one of each after the first is what the current behaviour must already give. While I am there I capture `AventuraManager.ZonaActual` after the first load and assert it is unchanged after 1101. "Reloads nothing" should also mean the current zone is not switched. I do not hard-code the zone number, because nothing in these lines says what zone 1100 belongs to. I update that comment so it names the zone and the early count.

The zero-numbered item test draws a number for tile (2, 5), which must be 2, 3 or 4. It then clears, waits a frame, repaints once and compares the texture with the first number. If the repaint drew again instead of reusing the stored number, it could land on the same value by chance. With values from 2 to 4 that is quite likely, so a single repaint leaves a real gap.

I'll repeat the clear, wait and repaint cycle five times. Each time I check both the tile's `CaracteristicasObjeto` and the painted texture against the first number. Checking the tile as well as the cell separates "the tile forgot its number" from "the painter ignored it". A loop reads better here than five copies of the same block. I also change the comment from "a repaint" to "every repaint".

Take the case of a first draw of 3. Today a redraw bug that gives 3 again passes, and so does any stale object left in cell (1, 4). With the new lines, every one of the five repaints must report 3 on the tile and "3" in the single painted object. A redraw bug is then very unlikely to slip through, and a leftover object fails the count check.

The recovery theory adds object 1 when `tenia` is set, reloads, and compares the final list. Its doc comment promises no duplicate "when the player already has it". The test never checks that the player did have it before the reload. If `AddObject` did nothing, the reload would still hand back 1 and the case would pass without testing the duplicate rule.

I'll assert the starting list right after the optional add: `{ 1 }` with `tenia` set and empty without it. An empty start matches what the other cases already imply: map 1 gives back nothing and the final list is empty, and the list is still empty after map 21 in the later test. The expected data and the final assertion stay as they are.

The last test is the clearest case. Its comment says map 22 gives object 1 and map 400 does not add it again. Yet it calls map 22 and map 400 back to back and only then asserts `{ 1 }`. If the threshold were anywhere between 23 and 400, map 22 would give nothing, map 400 would give object 1, and the final list would still be `{ 1 }`.

So the list has to be read straight after map 22 and again after map 400. The first read pins the lower boundary the comment names, and the second pins the no-duplicate rule. After map 21 the list stays empty; after map 22 today's test asserts nothing, and the new lines expect `{ 1 }`; after map 400 it is still `{ 1 }`. I extend the comment to say the list is read after each map.

I considered also asserting that painted objects survive until the frame after `BorrarObjetos`. The comment only explains why the test waits, and Unity could legitimately remove them sooner, so I leave it out. I also leave the used-up test alone: it already checks an unmarked enemy next to the marked tiles. Nothing outside this file changes. The new lines use only `Cast`, `Where`, `ToArray` and `FirstOrDefault` from System.Linq, which is already imported, xUnit asserts the file already uses, and calls it already makes.

@@ -23,9 +23,12 @@
     /// <summary>The texture of what is painted on the window cell, or null when nothing is.</summary>
     static string Pintado(int x, int y, string parte = "")
     {
-        // Enumerating a Transform goes over its direct children only, and the first child named
-        // ObjetoPintado is taken.
-        Transform p = Celda(x, y).Cast<Transform>().FirstOrDefault(c => c.name == "ObjetoPintado");
+        // Enumerating a Transform goes over its direct children only. A cell must hold at most one
+        // child named ObjetoPintado: a second one, such as a leftover from an earlier paint, would
+        // otherwise sit unseen behind the first and let a wrong repaint pass.
+        Transform[] pintados = Celda(x, y).Cast<Transform>().Where(c => c.name == "ObjetoPintado").ToArray();
+        Assert.True(pintados.Length <= 1, "Celda" + x + "_" + y + " holds " + pintados.Length + " painted objects");
+        Transform p = pintados.FirstOrDefault();
         // With parte empty the painted object's own texture is read; otherwise the texture of its
         // named child, such as Malo.
         return p == null ? null : (parte == "" ? p : p.Find(parte)).renderer.material.mainTexture.name;
@@ -70,15 +73,21 @@
     {
         Mapas.RecargarSiEsZonanueva(1100);
         Mapa primero = Mapas.DameMapa(1100);
+        // The first load raises each alert once; checking that here means the equal count after
+        // the second load can only come from that load raising none.
+        Assert.Equal((1, 1), (Alertas("AlertNewZone"), Alertas("AlertRateApp")));
+        int zona = AventuraManager.ZonaActual;
         // Texture 0 is the same trns texture that the painted cells above use as their second
         // material.
         Assert.Equal(new[] { "trns", "Tile_1", "Tile_4" }, new[] { Mapas.Textures[0], Mapas.Textures[1], Mapas.Textures[4] }.Select(t => t.name));
 
-        // 1101 counts as the same zone as 1100, so the reload keeps the same Mapa instance and
-        // raises no second alert, while 300 counts as a new zone.
+        // 1101 counts as the same zone as 1100, so the reload keeps the same Mapa instance and the
+        // current zone, and the counts stay at the single alerts of the first load, while 300
+        // counts as a new zone.
         Assert.False(Mapas.ComprobarSiEsZonanueva(1101));
         Mapas.RecargarSiEsZonanueva(1101);
         Assert.Same(primero, Mapas.DameMapa(1100));
+        Assert.Equal(zona, AventuraManager.ZonaActual);
         Assert.Equal((1, 1), (Alertas("AlertNewZone"), Alertas("AlertRateApp")));
         Assert.True(Mapas.ComprobarSiEsZonanueva(300));
     }
@@ -106,15 +115,22 @@
         Mapa mapa = Mapas.DameMapa(1);
         mapa.PintarMapa();
         // Tile (2, 5) is window cell (1, 4); its number is drawn from 2 to 4 and stored on the
-        // tile, so a repaint shows the same texture.
+        // tile, so every repaint shows the same texture.
         int numero = mapa.Tiles[2, 5].CaracteristicasObjeto;
 
         Assert.Contains(numero, new[] { 2, 3, 4 });
         Assert.Equal(numero.ToString(), Pintado(1, 4));
-        mapa.BorrarObjetos();
-        Frames(1);
-        mapa.PintarMapa();
-        Assert.Equal(numero.ToString(), Pintado(1, 4));
+        // A repaint that drew the number again could still land on the same one by chance, so the
+        // objects are cleared and repainted several times and the tile and the cell must keep the
+        // first number each time.
+        for (int vez = 0; vez < 5; vez++)
+        {
+            mapa.BorrarObjetos();
+            Frames(1);
+            mapa.PintarMapa();
+            Assert.Equal(numero, mapa.Tiles[2, 5].CaracteristicasObjeto);
+            Assert.Equal(numero.ToString(), Pintado(1, 4));
+        }
     }
 
     /// <summary>
@@ -129,6 +145,9 @@
     public void EnteringAZoneBeyondTheFirstGivesBackTheLostKeyItems(int mapa, bool tenia, int[] objetos)
     {
         if (tenia) UsersManager.Player.AddObject(1);
+        // The starting list is checked first, so the case with object 1 really starts with it and
+        // the one without starts empty.
+        Assert.Equal(tenia ? new[] { 1 } : new int[0], UsersManager.Player.Objetos);
         Mapas.RecargarSiEsZonanueva(mapa);
         Assert.Equal(objetos, UsersManager.Player.Objetos);
     }
@@ -137,10 +156,12 @@
     public void OnlyAMapPastTheFirstOnesGivesBackItemOne()
     {
         // Map 21 gives nothing back; map 22 gives object 1, and map 400 does not add it a second
-        // time.
+        // time. The list is read after each map, so a limit that only a later map passes fails
+        // right at map 22.
         Mapas.CompHemosPerdidoAlgo(21);
         Assert.Empty(UsersManager.Player.Objetos);
         Mapas.CompHemosPerdidoAlgo(22);
+        Assert.Equal(new[] { 1 }, UsersManager.Player.Objetos);
         Mapas.CompHemosPerdidoAlgo(400);
         Assert.Equal(new[] { 1 }, UsersManager.Player.Objetos);
     }
